A table cell whose row span asks for more rows than remain below it can make the layout fail with an index error. This happens when its content is taller than the rows it really covers. Such a cell should be treated as ending in the last row of the table, which grows to hold the content. Spans that fit must be laid out as they are today.

The loop over spanning fields uses the end of the span in two ways, and they disagree when the span runs past the table. The height sum filters records by index, so rows that do not exist simply add nothing. The branch for content taller than the span indexes the records directly with row + rowSpan - 1, and nothing keeps that index inside the table. An oversized span therefore goes unnoticed while its content is short and throws once the content is tall, so the failure depends on the data in the cell.

Take three records of 20 px each, 2 px grid lines, and a field 50 px high in row 1 with a row span of 3. The filter accepts indexes 1 and 2, so the span height is 40. Since 50 + 2 exceeds 40, the present lines ask for the record at index 3, which does not exist. With the span ending at the last record, the index becomes 2, that row grows by 12 to 32, and its shorter fields are stretched to 30. The excess is still 52, which matches the 20 + 32 px the two rows now occupy.

I want one value for the end of the span, used by both the sum and the growth, so the two cannot drift apart again. Skipping the growth when the index is out of range would avoid the exception, but the content would then overflow the bottom of the table. Rejecting the span outright is too harsh, because the same span is accepted today whenever the content is short. Ending it in the last row keeps that tolerance and gives the content its space.

I limit the span to the rows left from the field's own row, instead of limiting the sum of row and span. That way a very large span, used to mean all remaining rows, cannot overflow the addition. I count the records through LINQ, which this code already relies on, so I assume nothing more about the collection type. The smallest case is a spanning field in the very last row: its span shrinks to that single row, which then grows to fit the field like any other end row. For a span that fits, the limit has no effect: with the same table and a span of 2, the end index is 2 both before and after.

A test should pin down the example above, checking the 32 px last row and the 30 px neighbouring fields. It should also cover a tall field with a span of 2 in the last row, and an oversized span whose content is short, where the summed height remains 40 and no row grows. A span that ends exactly at the last record belongs there too, since that is where an off-by-one would show.

@@ -116,24 +116,29 @@
                 {
                     var rowSpan = Cell.GetRowSpan(field.Item.RelatedReportItem);
 
+                    // The span may ask for more rows than the table has left, so the row
+                    // in which it really ends is used from here on.
+                    var lastRow = GetLastSpannedRow(row, rowSpan);
+
                     // The span height is the sum of the heights of the rows the field covers,
                     // found by index from its own row.
                     var spanHeight = _table.Records.
-                        Where((r, i) => row <= i && i < (row + rowSpan))
+                        Where((r, i) => row <= i && i <= lastRow)
                         .Sum(r => r.HeightInPx);
                     
                     // Adapt the exedent and the corresponding row height to maintain the exèdent in the next record
                     if (field.HeightInPx + _gridLinesThickness > spanHeight)
                     {
                         // Extend the height of the row in which the span ends with the exedent remaining
-                        _table.Records[row + rowSpan - 1].HeightInPx += field.HeightInPx + _gridLinesThickness - spanHeight;
+                        var lastRecord = _table.Records[lastRow];
+                        lastRecord.HeightInPx += field.HeightInPx + _gridLinesThickness - spanHeight;
                         // Also extend shorter fields
-                        foreach (var field1 in _table.Records[row + rowSpan - 1].Fields)
+                        foreach (var field1 in lastRecord.Fields)
                         {
                             // Fields in that last row are stretched to the row's new height less
                             // one grid line, so the cells line up.
-                            if (field1.HeightInPx < _table.Records[row + rowSpan - 1].HeightInPx - _gridLinesThickness)
-                                field1.Item.HeightInPx = field1.HeightInPx = _table.Records[row + rowSpan - 1].HeightInPx - _gridLinesThickness;
+                            if (field1.HeightInPx < lastRecord.HeightInPx - _gridLinesThickness)
+                                field1.Item.HeightInPx = field1.HeightInPx = lastRecord.HeightInPx - _gridLinesThickness;
                         }
                         exedent = Math.Max(exedent, field.HeightInPx + _gridLinesThickness);
                         continue;
@@ -147,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the last row covered by a field. A span that asks for more rows
+        /// than are left in the table ends in the last row of the table.
+        /// </summary>
+        /// <param name="row">Index of the row in which the field starts.</param>
+        /// <param name="rowSpan">Number of rows the field asks for.</param>
+        /// <returns>The index of the row in which the span ends.</returns>
+        private int GetLastSpannedRow(int row, int rowSpan)
+        {
+            // Limit the span and not the sum, so that a huge span can't overflow.
+            var remainingRows = _table.Records.Count() - row;
+            return row + Math.Min(rowSpan, remainingRows) - 1;
+        }
+
         #endregion
     }
 }
